The trade, settlement, record and expiry dates on an order are only available as text, so anyone who wants to compare, filter or sort orders by day has to parse that text first and pick a format and culture alone. Let callers read and set each of these four dates as a nullable calendar day, next to the existing strings. The day must be the one written in the text, whatever the machine's time zone or culture. Missing or unreadable text gives no day, not an error. Setting a day stores it as yyyy-MM-dd. The strings and the JSON must stay as they are.

TradeDate, SettlementDate, RecordDate and ExpireDate are plain string auto-properties bound to JSON keys of the same names. The class comment says that dates travel as unparsed strings, and nothing around those properties helps a caller turn one into a day. Quantities and ids on the same type arrive as numbers, so the dates are the values a consumer cannot use as they come.

The gap matters most where orders are fetched. One caller asks for orders between two DateTime values and gets back a list of AssetOrder, so it starts with typed dates and ends with text. Any further grouping, filtering or matching by day on that list means a parse in the caller, and each such parse is a fresh chance to choose a different format, culture or time zone rule.

Comparing the strings directly works only while every one has the same shape. If one order carries 2024-01-05 and another 2024-01-05T00:00:00, both mean the same trading day, yet string equality says they differ. With the new properties both texts give a DateTime of 5 January 2024 at midnight, so equality and ordering behave the way a reader expects of a date.

The obvious alternative is to change the four properties to DateTime?. I rule that out because it breaks code that is right today: a caller creates an order with TradeDate set to the text 2024-01-05, and that has to keep compiling and sending that text. It would also hand the outgoing format to the serializer, which by default writes a time part as well, and I have no evidence that the service accepts that. The strings therefore stay the stored form and the only serialized one.

So each string gets a companion: TradeDay, SettlementDay, RecordDay and ExpireDay. They hold no state of their own. The getter parses the string beside it and the setter overwrites that string, so the two can never disagree. If someone assigns both TradeDate and TradeDay in one initializer, the later assignment simply wins, as it does when one property is assigned twice.

Each companion carries JsonIgnore. Without it, Json.NET would write extra TradeDay and similar keys into every order, because public properties are serialized by default. With it, the payload has exactly the keys it has now, and a key of that name in a response has no effect. If some other part of the program walks the properties by reflection, for a grid or an export, it would probably pick up four more columns, and that is worth a quick check.

Time zones are the part that is easiest to get wrong. Take 2024-01-05T23:30:00-05:00. An ordinary DateTime parse converts an offset to local time, so on a machine running in UTC it yields 04:30 on 6 January, a day late for a trade date. I parse into a DateTimeOffset and take its Date, which is the day on the clock as written. The result is 5 January on every machine, and its Kind is Unspecified, which suits a day with no zone attached.

Text without an offset needs a rule too, since DateTimeOffset otherwise fills in the machine's own. I pass AssumeUniversal, so the parse does not depend on local settings at all. The assumed offset never reaches the caller, because only the date part is returned. For 2024-01-05 that means midnight on 5 January, with nothing shifted in either direction.

On formats I stay strict. The two accepted shapes are the bare yyyy-MM-dd, which a caller already sends, and the ISO date and time with an optional fraction and an optional zone. The second pattern covers both optional parts alone: the dot before the F specifiers may be missing when parsing, and K matches nothing, a Z or an offset. A loose parse would also take 01/05/2024 and quietly decide which number is the month, and for an order that is worse than giving no answer.

That leaves the question of text that does not fit. The getter returns null for it, as it does for a null string. Throwing is the other choice, but a property read that throws would make one odd record stop a whole pass over a list of orders. The cost is that null covers both absent and unreadable. A caller who cares can tell them apart, because the original string is still there untouched, and the summary on the shared parser says so.

The companions deal in days only, in both directions. Reading 2024-01-05T14:30:00 through TradeDay gives 5 January at midnight, and anyone who needs the 14:30 still has it in TradeDate. Setting a DateTime of 5 January 14:30 writes 2024-01-05. This does mean that assigning TradeDay back to itself shortens a longer text to the bare day, so I state the written form in each summary. Setting null clears the string to null.

The setter formats with the invariant culture for a concrete reason. Under a culture whose default calendar is not Gregorian, such as Thai, formatting 2024 with the current culture produces 2567 as the year, and that text would go out in the order. With the invariant culture the result is 2024-01-05 everywhere. The value's Kind plays no part: the day written is the one the DateTime shows, with no conversion to another zone.

The parse and the format sit in two private static helpers at the end of the class, shared by all four pairs, so the rules exist once. They need System.Globalization, which joins the usings. The class comment also has to change, since it describes the dates as nothing but unparsed strings; it now mentions the typed property beside each and that it is not serialized. The target framework probably dates from before newer C# syntax was common, so I keep to full property bodies and an explicitly typed out variable.

A test should pin the cases where a simpler version would go wrong. The offset example above should read as 5 January whatever the local zone, and the bare and midnight forms should give equal days. 01/05/2024 and null should both read as null without throwing, with the string unchanged. Setting 5 January should leave 2024-01-05 in the string, even under a Thai current culture. Finally, serializing an order with all four days set should show the four date keys and none ending in Day.

@@ -2,10 +2,12 @@
  * Carries one order as a flat set of JSON-bound properties, nearly all nullable, so a key the
  * payload omits or sets to null stays null instead of turning into 0. Identifiers such as AssetId,
  * ExchangeId and InvestorId are int? here, while Asset holds AssetId as a string, so mapping
- * between the two types needs a conversion. Dates travel as unparsed strings, and amounts use
+ * between the two types needs a conversion. Dates travel as strings, each with a typed Day
+ * property beside it that reads and writes that string and is not serialized itself. Amounts use
  * decimal rather than the double used in Asset and Position.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Talnetor.Api.Models
@@ -18,6 +20,17 @@
         [JsonProperty("TradeDate")]
         public string TradeDate { get; set; }
 
+        /// <summary>
+        /// TradeDate as a calendar day. Null when TradeDate is missing or is not an ISO 8601 date.
+        /// Setting it writes TradeDate as yyyy-MM-dd.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TradeDay
+        {
+            get { return ParseDay(TradeDate); }
+            set { TradeDate = FormatDay(value); }
+        }
+
         [JsonProperty("AssetId")]
         public int? AssetId { get; set; }
 
@@ -63,6 +76,17 @@
 
         [JsonProperty("SettlementDate")]
         public string SettlementDate { get; set; }
+
+        /// <summary>
+        /// SettlementDate as a calendar day. Null when SettlementDate is missing or is not an
+        /// ISO 8601 date. Setting it writes SettlementDate as yyyy-MM-dd.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SettlementDay
+        {
+            get { return ParseDay(SettlementDate); }
+            set { SettlementDate = FormatDay(value); }
+        }
 
         /// <summary>
         /// Quantity, FilledQuantity, Price and the amounts are decimal?, so they keep exact decimal
@@ -125,6 +149,17 @@
         [JsonProperty("RecordDate")]
         public string RecordDate { get; set; }
 
+        /// <summary>
+        /// RecordDate as a calendar day. Null when RecordDate is missing or is not an ISO 8601
+        /// date. Setting it writes RecordDate as yyyy-MM-dd.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RecordDay
+        {
+            get { return ParseDay(RecordDate); }
+            set { RecordDate = FormatDay(value); }
+        }
+
         [JsonProperty("LimitType")]
         public int? LimitType { get; set; }
 
@@ -140,6 +175,17 @@
         [JsonProperty("ExpireDate")]
         public string ExpireDate { get; set; }
 
+        /// <summary>
+        /// ExpireDate as a calendar day. Null when ExpireDate is missing or is not an ISO 8601
+        /// date. Setting it writes ExpireDate as yyyy-MM-dd.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireDay
+        {
+            get { return ParseDay(ExpireDate); }
+            set { ExpireDate = FormatDay(value); }
+        }
+
         [JsonProperty("Note")]
         public string Note { get; set; }
 
@@ -154,5 +200,42 @@
 
         [JsonProperty("Dimension4")]
         public int? Dimension4 { get; set; }
+
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The shapes a date string may have: a bare day, or a day and time with an optional
+        /// fraction and an optional zone.
+        /// </summary>
+        private static readonly string[] ReadableFormats =
+        {
+            DayFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the day as written in the text. Going through DateTimeOffset keeps a zone in the
+        /// text from moving the day to the local one. Text in any other shape gives null, and the
+        /// string property still holds it for callers that need to tell it from a missing date.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, ReadableFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Writes the day without its time of day, in the same form under every culture.
+        /// </summary>
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
